The node-mapping tests only check one direction per mapping method, with a single registered node, so most of what NodeMapping promises goes unchecked. Nothing shows that every registered form maps to each of the other two, that a second node resolves to its own hosts rather than the first node's, or that unknown hosts pass through every method unchanged. The node list read from a StorageInfo Config is also never fed into NodeMapping, even though that is how it is used in practice. The tests should cover all of this.

Today the NodeMapping test registers one node, "a", with the hosts inner.a.test, default.a.test and cdn.a.test. It then makes four assertions: DoCDNMapping from the inner host, DoInnerMapping from the default host, DoDefaultMapping from the CDN host, and DoCDNMapping on an unregistered host. Each mapping method is exercised from exactly one source form. The comment above the registration says more than that. It says each Do*Mapping call rewrites a URL's host to its form, and that is only true if each method accepts either of the other two forms. Half of those paths are never run.

The single node is a second blind spot. With one node registered, an implementation that ignores which node a host belongs to and always returns the first node's target would still pass. A lookup keyed wrongly, for example one that maps all inner hosts to the first CDN host it saw, would look correct. Two nodes with different hosts are enough to separate that bug from correct behaviour.

The unknown-host check is also lopsided. It runs only through DoCDNMapping, so DoInnerMapping and DoDefaultMapping are never shown to leave foreign hosts alone.

Finally, the StorageInfo Config test reads StorageNodeItems and checks only the CDN field of the first entry. It never checks Name, Inner or Default, never checks that the list has exactly one element, and never hands the parsed list to NodeMapping. In the program the node list probably comes from such a Config, so the real path is JSON into StorageNodeItems into NodeMappingInilization. That chain is never tested end to end.

Inside the existing NodeMapping fact I register two nodes, "a" and "b", and drive the assertions from a table of rows. Each row holds a target form, an input URL and the expected URL. Node "a" gets all six cross-form rows: inner and default to CDN, default and CDN to inner, CDN and inner to default. Node "b" gets one row per target, and I use a deeper path for it (/c/y/z.dat) so the rows also show that the whole path is kept, not just the first segment. The original three positive assertions stay as rows with identical inputs and expectations. The original unknown-host assertion stays too, as one of three unknown rows, one per method.

I also looked at turning this into an xUnit Theory with InlineData. That would report each row separately, which is nicer. But every row would then call NodeMappingInilization again with the same hosts, and NodeMapping is static shared state whose re-initialisation behaviour I would still have to check. If it adds to existing dictionaries instead of replacing them, registering the same hosts twelve times could throw on duplicate keys. One registration per fact avoids that question entirely, so a single fact that loops over a table is the safer shape. To keep the rows readable I add a small private helper, Map. It takes the target name ("CDN", "Inner" or "Default") and switches to the matching Do*Mapping method. For any other name it throws ArgumentOutOfRangeException, so a typo in a row fails loudly instead of quietly testing nothing. That exception needs System, so I import it.

As an example, consider "http://cdn.a.test/b/x.dat" with target "Inner". Today no assertion covers it at all. With the table it must come out as "http://inner.a.test/b/x.dat". Likewise "http://inner.b.test/c/y/z.dat" with target "CDN" is unchecked today. The table expects "http://cdn.b.test/c/y/z.dat", which only holds if the lookup finds node "b" and not node "a".

I deliberately leave out identity rows, such as DoCDNMapping applied to a URL that already uses the CDN host. The comment only promises rewriting between registered forms and passing unknown hosts through unchanged. Pinning down what happens to an already-target host would assert more than anyone has stated. Query strings and host case are left out for the same reason.

For the Config side I add a second fact. It builds a StorageInfo whose Config holds only a StorageNodeItems array with one node, "c", using hosts inner.c.test, default.c.test and cdn.c.test. It passes storageInfo.StorageNodeItems.ToArray() to NodeMappingInilization and then checks two rewrites through the parsed nodes. The existing test passes an array to NodeMappingInilization, and StorageNodeItems is indexable but could be a list or an array. Calling ToArray from System.Linq gives an argument that compiles against the same parameter either way, so I import System.Linq. The hosts in this fact are distinct from those of "a" and "b", so whether re-initialisation replaces or accumulates nodes does not affect it. It also does not depend on test order, because this assembly already disables parallel test execution, which the header comment explains.

In the existing StorageInfo Config test I tighten the node assertions alongside the CDN one. Assert.Single checks that exactly one node was read and returns it. The test then checks its Name "n1", Inner "in.test" and Default "def.test", all of which appear literally in that test's JSON. The CDN assertion stays as it is. The upload-config and IsUCloudServer assertions are unrelated to node mapping and stay untouched.

The comments need to keep pace. The file header describes NodeMapping host rewriting in general terms, so I extend it to say the tests cover every direction, several nodes, and nodes read from a Config. The comment inside the mapping test currently describes one node. I reword it for two nodes and for rows that go from each registered form to each of the other two, with unknown hosts unchanged for every method. The new Config-driven fact gets its own short comment explaining the chain it exercises.

No check is loosened. Every existing input/expected pair still runs with the same values, and the rest of the file stays as it is. What a test run gains is failures on wrong-node lookups, on missing reverse directions, and on a broken path from Config JSON to the mapping tables.

@@ -1,10 +1,13 @@
 /*
  * Checks the token-string helpers, FileTokenInfo parsing, StorageInfo settings read from a JSON
- * Config, and NodeMapping host rewriting, none of which need a running server. The assembly
+ * Config, and NodeMapping host rewriting (every direction, several nodes, and nodes read from a
+ * Config), none of which need a running server. The assembly
  * attribute turns off parallel test execution for the whole test assembly. That matters because
  * StorageHelper.InitStorage and NodeMapping initialisation change shared state that tests in both
  * files depend on.
  */
+using System;
+using System.Linq;
 using Alsaren.vCloud.Common.Storage;
 using Alsaren.vCloud.Common.Storage.ObjectStorageInfo;
 using Alsaren.vCloud.Common.Storage.Upload;
@@ -77,15 +80,20 @@
             Assert.Equal("2.1", storageInfo.StorageUploadConfig.Heads.UserAgent.ProductInfoHeaderValue.Version);
             Assert.Equal("t1", storageInfo.StorageUploadConfig.Heads.RequestHeads[0].HeadValue);
             Assert.Equal("cdn.test", storageInfo.StorageNodeItems[0].StorageNodeInfo.CDN);
+            var node = Assert.Single(storageInfo.StorageNodeItems);
+            Assert.Equal("n1", node.Name);
+            Assert.Equal("in.test", node.StorageNodeInfo.Inner);
+            Assert.Equal("def.test", node.StorageNodeInfo.Default);
             Assert.True(storageInfo.IsUCloudServer);
         }
 
         [Fact]
         public void NodeMapping_MapsKnownHostsAndLeavesUnknownUnchanged()
         {
-            // Registers one node whose Inner, Default and CDN hosts map to each other; each
-            // Do*Mapping call rewrites a URL's host to that form while keeping the scheme and
-            // path, and leaves hosts that are not registered unchanged.
+            // Registers two nodes whose Inner, Default and CDN hosts map to each other; each
+            // Do*Mapping call rewrites a URL's host from either other form of the same node to
+            // that form while keeping the scheme and path, and every method leaves hosts that
+            // are not registered unchanged.
             NodeMapping.NodeMappingInilization(new[]
             {
                 new StorageNodeItem
@@ -93,12 +101,67 @@
                     Name = "a",
                     StorageNodeInfo = new StorageNodeInfo {Inner = "inner.a.test", Default = "default.a.test", CDN = "cdn.a.test"},
                 },
+                new StorageNodeItem
+                {
+                    Name = "b",
+                    StorageNodeInfo = new StorageNodeInfo {Inner = "inner.b.test", Default = "default.b.test", CDN = "cdn.b.test"},
+                },
             });
 
-            Assert.Equal("http://cdn.a.test/b/x.dat", NodeMapping.DoCDNMapping("http://inner.a.test/b/x.dat"));
-            Assert.Equal("http://inner.a.test/b/x.dat", NodeMapping.DoInnerMapping("http://default.a.test/b/x.dat"));
-            Assert.Equal("http://default.a.test/b/x.dat", NodeMapping.DoDefaultMapping("http://cdn.a.test/b/x.dat"));
-            Assert.Equal("http://unknown.test/b/x.dat", NodeMapping.DoCDNMapping("http://unknown.test/b/x.dat"));
+            // Each row is: target form, input URL, expected URL.
+            var cases = new[]
+            {
+                new[] {"CDN", "http://inner.a.test/b/x.dat", "http://cdn.a.test/b/x.dat"},
+                new[] {"CDN", "http://default.a.test/b/x.dat", "http://cdn.a.test/b/x.dat"},
+                new[] {"Inner", "http://default.a.test/b/x.dat", "http://inner.a.test/b/x.dat"},
+                new[] {"Inner", "http://cdn.a.test/b/x.dat", "http://inner.a.test/b/x.dat"},
+                new[] {"Default", "http://cdn.a.test/b/x.dat", "http://default.a.test/b/x.dat"},
+                new[] {"Default", "http://inner.a.test/b/x.dat", "http://default.a.test/b/x.dat"},
+                new[] {"CDN", "http://inner.b.test/c/y/z.dat", "http://cdn.b.test/c/y/z.dat"},
+                new[] {"Inner", "http://default.b.test/c/y/z.dat", "http://inner.b.test/c/y/z.dat"},
+                new[] {"Default", "http://cdn.b.test/c/y/z.dat", "http://default.b.test/c/y/z.dat"},
+                new[] {"CDN", "http://unknown.test/b/x.dat", "http://unknown.test/b/x.dat"},
+                new[] {"Inner", "http://unknown.test/b/x.dat", "http://unknown.test/b/x.dat"},
+                new[] {"Default", "http://unknown.test/b/x.dat", "http://unknown.test/b/x.dat"},
+            };
+
+            foreach (var mappingCase in cases)
+            {
+                Assert.Equal(mappingCase[2], Map(mappingCase[0], mappingCase[1]));
+            }
+        }
+
+        [Fact]
+        public void NodeMapping_UsesNodeItemsReadFromStorageConfig()
+        {
+            // The node list parsed from a StorageInfo Config is what gets registered in practice,
+            // so mapping must work straight from StorageNodeItems.
+            var storageInfo = new StorageInfo
+            {
+                StorageType = StorageType.UCloudStorage,
+                Config = "{\"StorageNodeItems\":[{\"Name\":\"c\",\"StorageNodeInfo\":" +
+                         "{\"Inner\":\"inner.c.test\",\"Default\":\"default.c.test\",\"CDN\":\"cdn.c.test\"}}]}",
+            };
+
+            NodeMapping.NodeMappingInilization(storageInfo.StorageNodeItems.ToArray());
+
+            Assert.Equal("http://cdn.c.test/p/y.dat", NodeMapping.DoCDNMapping("http://inner.c.test/p/y.dat"));
+            Assert.Equal("http://inner.c.test/p/y.dat", NodeMapping.DoInnerMapping("http://cdn.c.test/p/y.dat"));
+        }
+
+        private static string Map(string target, string url)
+        {
+            switch (target)
+            {
+                case "CDN":
+                    return NodeMapping.DoCDNMapping(url);
+                case "Inner":
+                    return NodeMapping.DoInnerMapping(url);
+                case "Default":
+                    return NodeMapping.DoDefaultMapping(url);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(target), target, null);
+            }
         }
     }
 }
